The height a help section reports is smaller than the space it takes up in the help window, because the gaps below its title, explanation panel and table are left out. Position plus height therefore falls short of where the next section begins. The reported height should cover the section's full vertical extent, gaps included, and should still be zero before layout has run.

GetHeight adds up Title.ActualHeight, Panel.ActualHeight when there is a panel, and Table.Table.ActualHeight when there is a table. In WPF, ActualHeight never includes an element's margin, and the comment in the method admits that margins are left out. Yet this class defines those margins deliberately: Margin is "0,0,0,14" for the title and explanation panels, and TableMargin is "0,0,0,15" for the table. The parts are stacked in a host panel, where neighbouring margins do not collapse, so each gap is real space that belongs to the section and is missing from its height.

Take a section whose title is arranged at 20 units and whose table is arranged at 100. Today GetHeight returns 120, although the section pushes the next one down by 20 + 14 + 100 + 15 = 149. With an explanation panel of 30 units in between, it returns 150 where the real extent is 193. Since the position ahead of this method is the section's start, anything that adds the two to find the section's end lands 29 or 43 units early, inside the section's own table. Code that decides which section is at a given scroll offset would probably find a dead band there.

I want to read the margins from the elements rather than add 14 and 15 as numbers. Both table classes assign their Margin from TableMargin, and a literal in GetHeight would drift the moment someone adjusts a constant. DesiredSize is a tempting alternative because it already includes margins, but it is a product of the measure pass, while this method has so far reported arranged sizes. Keeping ActualHeight and adding the top and bottom margins leaves that basis alone. The same sum applies to all three parts, so it belongs in one small private helper that takes a FrameworkElement.

The case that needs care is a call before layout. ActualHeight is zero then, but Margin is already set, so a plain sum would report 14 for a title that has not been arranged and would look like a real result. The helper therefore returns zero for any part whose ActualHeight is zero, which keeps the present answer for an unarranged section. Top margins are zero in both constants today; I count them anyway because they would also take up room in the host. The null checks for Panel and Table stay as they are, since a section may lack either one.

The returned value grows for every arranged section with these margins, which is the purpose, but any caller that adds the gaps itself would now count them twice; that still has to be checked. A test should arrange two sections in one vertical host and assert that the first one's position plus its height equals the second one's position, with and without a table. It should also assert that a section never laid out reports zero. The comment on the margin constants should say that the height depends on them.

@@ -23,7 +23,8 @@
         public static readonly string HelpPath = "pack://application:,,,/RensaTro;component/Resource/Img/Help/";
         /// <summary>
         /// Bottom margin under the title and explanation panels; TableMargin leaves one unit more
-        /// below the table.
+        /// below the table. GetHeight counts these gaps as part of the section, reading them from
+        /// the elements themselves, so a new value here carries through to the reported height.
         /// </summary>
         public static readonly string Margin = "0,0,0,14";
         public static readonly string TableMargin = "0,0,0,15";
@@ -232,18 +233,33 @@
             return Position;
         }
 
+        /// <summary>
+        /// Vertical space one part takes up in the host: its arranged height plus its top and
+        /// bottom margins. A part that has not been arranged yet counts as zero, because its
+        /// margins are set long before it has a height.
+        /// </summary>
+        private static double GetOuterHeight(FrameworkElement element)
+        {
+            if (element.ActualHeight <= 0)
+            {
+                return 0;
+            }
+            Thickness margin = element.Margin;
+            return margin.Top + element.ActualHeight + margin.Bottom;
+        }
+
         public override double GetHeight()
         {
-            // Sums ActualHeight values, which stay zero until layout has run; margins are not
-            // included.
-            double height = Title.ActualHeight;
+            // ActualHeight leaves margins out, so the gaps below the parts are added to it;
+            // the sum stays zero until layout has run.
+            double height = GetOuterHeight(Title);
             if (Panel != null)
             {
-                height += Panel.ActualHeight;
+                height += GetOuterHeight(Panel);
             }
             if (Table != null)
             {
-                height += Table.Table.ActualHeight;
+                height += GetOuterHeight(Table.Table);
             }
             return height;
         }
